The order header, custom field relation, dining area, dining table and taste models each declare the same record-keeping fields by hand: active flag, creator, modification date and modifier. The three catering models also repeat the enabled flag, and area and table repeat the area id, area name, order count and creation date. Any adjustment has to be made in up to five places, and the copies can drift apart. Each shared field should be declared and described once. Every model must keep exactly the properties, names, types and defaults it exposes now; only the position of fields in serialized output may shift.

Five models carry the same four bookkeeping properties: without_list, CustomFieldRelationModel, CateringRegionModel, CateringTableModel and CateringTasteModel all declare sv_is_active, sv_created_by, sv_modification_date and sv_modified_by. That is twenty declarations for four ideas. They are also documented unevenly: without_list has a comment on each of the four, while the other models leave them bare, so a reader of the table or taste model gets no help.

The repetition goes further among the catering models. Area, table and taste each declare sv_enabled. Area and table both declare sv_region_id, sv_region_name, without_list_count and a non-nullable sv_creation_date. Counting these with the first group, I get thirty-one declarations that could be nine. None of them has any behaviour; they are plain auto-properties, so the cost is purely that of keeping copies in step.

The obstacle to a single plain base class is the type of the creator and modifier. In without_list and CustomFieldRelationModel both are string; in the three catering models both are int. Settling on one type would break assignments and whatever binds those values, so I cannot unify them. The modification date and the active flag have the same type in all five.

A generic base answers that directly. RecordAuditModel with a TOperator parameter holds the four fields, and the parameter is used for sv_created_by and sv_modified_by. The two string models close it with string, and the catering models close it with int. Each model then exposes a property of exactly the type it has today, with no cast and no object-typed compromise.

I consider two alternatives. An interface would state the common shape, but every class would still have to declare every property, so it removes nothing. A nested audit object would remove the copies, but it would change the shape of the data: sv_created_by would move one level down, and both binding by name and existing property access would fail. Inheritance keeps the members flat on the object, which is what matters here.

For the catering group I put a small class on top, CateringRecordModel, which fixes the operator type to int and adds sv_enabled. The taste model derives from it directly. Area and table share more, so they derive from CateringRegionRecordModel, which adds the area id, the area name, the order count and the creation date. That makes three levels, which is about as deep as I want to go for plain models, but each level corresponds to a group of fields that really is shared.

The creation date needs care. CateringTasteModel declares it as a nullable DateTime, while area and table declare it as a plain DateTime. If I lifted it into CateringRecordModel, a taste without a creation date would start reading as the minimum date instead of null. So the taste model keeps its own nullable sv_creation_date, and only area and table share the non-nullable one. CustomFieldRelationModel also keeps its own, because the bookkeeping block of without_list has no creation date in it, and the common base must not hand it one.

The same rule decides everything else I leave alone. A field goes into a base only if every class beneath it already declares it with the same type. sv_remark sits beside these fields in several of the models, but I do not take it as common to all five, so it stays where it is. This is more than tidiness: a property that appears on a model for the first time could be picked up as a column by whatever maps these classes to storage. I write that rule into the comment on the generic base, since the next person to touch it will be tempted to add one more field.

Take a table payload with sv_table_id 3, sv_region_id 2, sv_region_name "Hall" and sv_created_by 7. Under the present lines the object reads back 3, 2, "Hall" and 7, with sv_enabled false and sv_modification_date at the minimum date because neither is supplied. Under the new lines the last three of those supplied values land on inherited properties, and the object reads back the same four values and the same two defaults.

Take a custom field relation whose sv_created_by is "12" and a taste whose sv_created_by is 12 with no creation date. Today the first holds the string "12", and the second holds the int 12 and a null sv_creation_date. With the shared base the first closes it with string and the second reaches it through int, so both values keep their types, and the taste still has null for the creation date because that property never leaves the class.

Callers should need no change. The extension code builds a without_list with an object initializer and reads members such as member_id and ThisShopName from it; initializers and reads work on inherited properties just as they do on declared ones. The comment at the top of without_list says that its property names are kept because they are bound by name, and no name changes here.

One thing does move. Code that walks the properties of a type, a serializer for instance, may return inherited members in a different position from declared ones, so the keys in emitted JSON can come out in another order. Binding by name does not care about that. What still has to be checked is whether anything reads these models by position, or asks reflection only for members declared on the class itself; I think both are unlikely, but a quick search before merging is cheap.

The bases are abstract because none of them means anything on its own; nobody should create a bare bookkeeping record. They are public because a public class cannot derive from a less accessible one. The comments I put on the shared properties reuse the wording already present in without_list, and the area name keeps the description it has on the table model. That way the catering models gain documentation they lack today.

A test should pin down the public surface rather than the hierarchy. For each of the five models it can compare the set of public instance property names and types against a fixed list, which catches both a lost field and an extra one. Beyond that, a round trip through JSON for a table and a taste is worth having, with the taste's creation date left null, along with a check that sv_created_by is a string on without_list and an int on the area model.

@@ -434,10 +434,37 @@
         public int product_id { get; set; }
     }
     /// <summary>
+    /// Bookkeeping fields shared by the stored records that derive from it. Only fields that all
+    /// of those records have belong here, because every public property may be bound as a column.
+    /// </summary>
+    /// <typeparam name="TOperator">
+    /// Type of the creator and modifier fields. Some records hold them as string, others as int.
+    /// </typeparam>
+    public abstract class RecordAuditModel<TOperator>
+    {
+        /// <summary>
+        /// 是否可用
+        /// </summary>
+        public bool sv_is_active { get; set; }
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public TOperator sv_created_by { get; set; }
+        /// <summary>
+        /// 修改日期
+        /// </summary>
+        public DateTime sv_modification_date { get; set; }
+        /// <summary>
+        /// 修改人
+        /// </summary>
+        public TOperator sv_modified_by { get; set; }
+    }
+
+    /// <summary>
     /// Header record of a dine-in or mobile order. It carries table, payment, delivery and total
     /// fields, and its line items are held in prlist.
     /// </summary>
-    public class without_list
+    public class without_list : RecordAuditModel<string>
     {
         /// <summary>
         /// Property names without comments are kept exactly as they are, because they are bound by
@@ -480,22 +507,6 @@
 
 
         /// <summary>
-        /// 是否可用
-        /// </summary> 
-        public bool sv_is_active { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary> 
-        public string sv_created_by { get; set; }
-        /// <summary>
-        /// 修改日期
-        /// </summary> 
-        public DateTime sv_modification_date { get; set; }
-        /// <summary>
-        /// 修改人
-        /// </summary> 
-        public string sv_modified_by { get; set; }
-        /// <summary>
         /// 上报人员类型 是员工(0)还是老板(1)
         /// </summary> 
         public int sv_operator_type { get; set; }
@@ -721,7 +732,7 @@
     /// Links a custom field to a record. The int and string ID types look swapped compared with
     /// their names, so keep them as declared to match the bound data.
     /// </summary>
-    public class CustomFieldRelationModel
+    public class CustomFieldRelationModel : RecordAuditModel<string>
     {
         public int sv_relation_id { get; set; }
         public int sv_field_id { get; set; }
@@ -729,10 +740,6 @@
         public int sv_relation_string_id { get; set; }
         public string sv_field_value { get; set; }
         public DateTime sv_creation_date { get; set; }
-        public string sv_created_by { get; set; }
-        public DateTime sv_modification_date { get; set; }
-        public string sv_modified_by { get; set; }
-        public bool sv_is_active { get; set; }
         public string sv_remark { get; set; }
     }
 
@@ -841,19 +848,46 @@
         public long sv_printer_id { get; set; }
     }
     /// <summary>
+    /// Bookkeeping fields common to the catering records. The creation date is not among them,
+    /// because the taste record allows it to be null and the others do not.
+    /// </summary>
+    public abstract class CateringRecordModel : RecordAuditModel<int>
+    {
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        public bool sv_enabled { get; set; }
+    }
+
+    /// <summary>
+    /// Fields common to a dining area and the tables in it: the area they refer to, the order
+    /// count and the creation date.
+    /// </summary>
+    public abstract class CateringRegionRecordModel : CateringRecordModel
+    {
+        /// <summary>
+        /// 区域ID
+        /// </summary>
+        public int sv_region_id { get; set; }
+        /// <summary>
+        /// 区域名称
+        /// </summary>
+        public string sv_region_name { get; set; }
+        /// <summary>
+        /// 订单数量
+        /// </summary>
+        public int without_list_count { get; set; }
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime sv_creation_date { get; set; }
+    }
+
+    /// <summary>
     /// A dining area. without_list_count holds the number of orders attached to it.
     /// </summary>
-    public class CateringRegionModel
-    {
-        public int sv_region_id { get; set; }
-        public string sv_region_name { get; set; }
-        public int without_list_count { get; set; }
-        public bool sv_is_active { get; set; }
-        public bool sv_enabled { get; set; }
-        public DateTime sv_creation_date { get; set; }
-        public int sv_created_by { get; set; }
-        public DateTime sv_modification_date { get; set; }
-        public int sv_modified_by { get; set; }
+    public class CateringRegionModel : CateringRegionRecordModel
+    {
         public string sv_region_user_id { get; set; }
         public string sv_remark { get; set; }
 
@@ -861,15 +895,13 @@
     /// <summary>
     /// A dining table. It carries merge links, usage state and the running total money.
     /// </summary>
-    public class CateringTableModel
+    public class CateringTableModel : CateringRegionRecordModel
     {
         public int sv_table_id { get; set; }
         public string sv_table_name { get; set; }
         public double total_money { get; set; }
         public int sv_table_number { get; set; }
-        public int without_list_count { get; set; }
         public int sv_table_sort { get; set; }
-        public int sv_region_id { get; set; }
         public string sv_store_user_id { get; set; }
         public EnumTableUsingState sv_table_using_state { get; set; }
         public int sv_table_use_number { get; set; }
@@ -881,25 +913,13 @@
         public int sv_table_merge_parentid { get; set; }
         public bool sv_table_merge_source { get; set; }
         public string sv_table_user_id { get; set; }
-        public bool sv_is_active { get; set; }
-        public bool sv_enabled { get; set; }
-        public DateTime sv_creation_date { get; set; }
-        public int sv_created_by { get; set; }
         public string sv_operation_user_id { get; set; }
         public string sv_table_use_user_id { get; set; }
-        public DateTime sv_modification_date { get; set; }
-        public int sv_modified_by { get; set; }
 
         /// <summary>
         /// 主账户下分号背景店铺名称
         /// </summary>
         public string sv_store_name { get; set; }
-
-        /// <summary>
-        /// 区域名称
-        /// </summary>
-
-        public string sv_region_name { get; set; }
         /// <summary>
         /// 是否批量添加台位（增加前端状态字段）
         /// </summary>
@@ -944,19 +964,14 @@
     /// A taste or method option. sv_taste_type sets whether it applies to a whole menu, a category,
     /// one dish or packing.
     /// </summary>
-    public class CateringTasteModel
+    public class CateringTasteModel : CateringRecordModel
     {
         public int sv_taste_id { get; set; }
         public string sv_taste_name { get; set; }
         public double sv_taste_price { get; set; }
         public int sv_taste_sort { get; set; }
         public string sv_taste_user_id { get; set; }
-        public bool sv_is_active { get; set; }
         public DateTime? sv_creation_date { get; set; }
-        public int sv_created_by { get; set; }
-        public DateTime sv_modification_date { get; set; }
-        public int sv_modified_by { get; set; }
-        public bool sv_enabled { get; set; }
         public string sv_remark { get; set; }
         public bool sv_taste_for_all { get; set; }
         public EnumTasteRelationTypeModel sv_taste_type { get; set; }
